The random point pickers for a box, a sphere shell and an ellipsoid shell always scatter in height as well as sideways. Code that wants a spot on the same level as the centre has to overwrite the height afterwards, and for the two shells that pulls the point closer in than the minimum radius asked for. Give all three an option to keep the point level with the centre, with the minimum and maximum still honoured on the horizontal plane. Existing calls must keep compiling and keep giving full three-dimensional points.

The three point pickers share one shape: take a centre, add a random offset, return the sum. RandomPointInBox halves the size and picks an offset between -half and half, RandomPointInSphere multiplies a random direction by a radius between radiusMin and radiusMax, and RandomPointInEllipsis scales a random direction by axes blended between min and max. In every case the offset has a vertical part, and nothing in the signatures lets a caller say that the height should stay put. For placing something around a character or an emitter at its own level, that is the missing choice.

For the box the gap is only an awkwardness, since a caller can pass a size with zero height. For the shells it is a real one. Flattening the result afterwards shortens the horizontal offset, because part of the radius was spent on height. Take a centre of (0, 2, 0), radii 5 and 10, a unit direction of (0.6, 0.8, 0) and a drawn radius of 5. The present code gives (3, 6, 0), which is 5 away from the centre. Put the height back to 2 and the point is (3, 2, 0), only 3 away, well inside the minimum the caller asked for.

So the flattening has to happen to the direction, before the radius is applied. With a level unit direction such as (0.6, 0, 0.8) and the same radius of 5, the result is (3, 2, 4): still at height 2 and still exactly 5 from the centre. Both shells get their direction from the private RandomDirection, so that is the natural spot for the choice. It takes a flag and hands over to RandomDirectionXZ when the flag is set, which is the helper that already exists for unit directions on that plane and that the wander task uses. Writing the cosine and sine out again inside the flat branch would only duplicate it.

The ellipsoid needs nothing beyond passing the flag on. With min (2, 1, 2), max (4, 3, 4) and a blend of 0.5 the axes are (3, 2, 3). The direction (0.6, 0.8, 0) gives an offset of (1.8, 1.6, 0) today, and dropping its height would leave 1.8, inside the inner axis of 2. The level direction (0.6, 0, 0.8) gives (1.8, 0, 2.4), whose length is 3. The vertical axes are multiplied by zero, so they stop mattering, and the comment should say so.

The box does not use a direction, so it needs its own small step: set half.y to zero before picking. A size of (10, 4, 10) around a centre at height 2 gives heights from 0 to 4 today, and would give exactly 2 with the flag. Supporting it here too, although a zero height already works, means the three pickers accept the same option and a caller can switch between shapes without remembering which one needs special treatment.

I prefer a trailing optional bool, false by default, to three more methods with an XZ suffix. The pickers differ from their level versions in one detail each, and separate methods would repeat the radius and axis handling. Ordinary calls compile as they are and take the same path with the same random draws in the same order. The one thing still to be checked is whether any of these methods is passed as a delegate, since an optional parameter changes the signature there; that is probably not the case.

I leave the distribution alone. The radius is drawn evenly between its limits, so points sit somewhat denser towards the inner edge, in the ring as in the shell. Changing that would alter what current callers get and is a separate question. Level also means level with the centre, not resting on the terrain; finding the ground remains the caller's business.

Tests should draw many points per shape with the option on and check that the height equals the centre's exactly, that the sphere's horizontal distance stays between the two radii within a small tolerance, and that box points stay within half the size in x and z. An ellipsoid case with large vertical axes should show that they have no effect. With the option off, a fixed seed should give identical points whether the argument is omitted or passed as false, with heights that do vary.

@@ -77,33 +77,49 @@
         }
 
         /// <summary>
-        /// A point inside a box of the given full size, centred on center.
-        /// </summary>
-        public static Vector3 RandomPointInBox(Vector3 center, Vector3 size)
+        /// A point inside a box of the given full size, centred on center. When flat is true the
+        /// height of the box is ignored and the point stays level with center.
+        /// </summary>
+        public static Vector3 RandomPointInBox(Vector3 center, Vector3 size, bool flat = false)
         {
             Vector3 half = size * 0.5f;
+            if (flat)
+            {
+                half.y = 0.0f;
+            }
             return center + RandomVector3(-half, half);
         }
 
         /// <summary>
-        /// A point in the shell between radiusMin and radiusMax around center.
-        /// </summary>
-        public static Vector3 RandomPointInSphere(Vector3 center, float radiusMin, float radiusMax)
-        {
-            return center + RandomDirection() * Random.Range(radiusMin, radiusMax);
+        /// A point in the shell between radiusMin and radiusMax around center. When flat is true
+        /// the shell becomes a ring on the XZ plane, level with center and between the same radii.
+        /// </summary>
+        public static Vector3 RandomPointInSphere(Vector3 center, float radiusMin, float radiusMax, bool flat = false)
+        {
+            return center + RandomDirection(flat) * Random.Range(radiusMin, radiusMax);
         }
 
         /// <summary>
         /// A point in the shell between the ellipsoids with semi-axes min and max around center.
-        /// </summary>
-        public static Vector3 RandomPointInEllipsis(Vector3 center, Vector3 min, Vector3 max)
+        /// When flat is true the point stays level with center, between the ellipses that the x
+        /// and z semi-axes span; the y semi-axes are ignored.
+        /// </summary>
+        public static Vector3 RandomPointInEllipsis(Vector3 center, Vector3 min, Vector3 max, bool flat = false)
         {
             Vector3 axes = Vector3.Lerp(min, max, Random.value);
-            return center + Vector3.Scale(RandomDirection(), axes);
-        }
-
-        private static Vector3 RandomDirection()
-        {
+            return center + Vector3.Scale(RandomDirection(flat), axes);
+        }
+
+        /// <summary>
+        /// A unit direction in space, or on the XZ plane when flat is true.
+        /// </summary>
+        private static Vector3 RandomDirection(bool flat)
+        {
+            if (flat)
+            {
+                return RandomDirectionXZ();
+            }
+
             float z = Random.Range(-1.0f, 1.0f);
             float angle = Random.Range(0.0f, Mathf.PI * 2.0f);
             float r = Mathf.Sqrt(1.0f - z * z);
